Opening an existing ignition maintenance plan and saving it shortens any limit that is not a whole number of hours: a stored 5.5 hours comes back as 5, even if nobody touched the field. Saving should leave a limit exactly as stored while its displayed hour value is the same as when loaded. Limits changed by the user, new plans and reset plans should still save as whole hours.

The editors work in whole hours while the record holds ticks. On load, the value shown is the stored tick count divided by _oneHourInTicks with integer division, so the remainder is dropped. GetAlarmLimit and GetExpirationLimit then multiply the editor value back up, and by that point nothing remembers the remainder. A round trip through the dialog is therefore lossy, and the loss also reaches an expiration limit whose editor the load branch has made read-only, which the user could not have meant to change.

Take a stored alarm limit of 198,000,000,000 ticks, which is 5.5 hours. The editor shows 5, and GetAlarmLimit today returns 180,000,000,000, half an hour short. With the loaded ticks remembered, the same untouched 5 returns 198,000,000,000. If the user types 7, both the present and the new code return 252,000,000,000. A limit stored as exactly 5 hours gives 180,000,000,000 either way, so only records with part hours behave differently.

I could let the editors show fractions instead, but that changes what the user sees and may enter, and a repeating fraction of an hour would depend on how the editor rounds it. Rounding up on load would only move the error in the other direction. Keeping the loaded ticks beside the editors and returning them while the hour value still matches leaves the display alone. One small helper serves both limits, so they cannot drift apart. I compare values rather than track edits, so going from 5 to 7 and back to 5 also gives the stored 5.5 hours. That seems right to me, because the user ends up with the same figure the dialog opened with. The price is that someone who wants exactly 5 hours on such a record cannot get it by retyping 5.

Reset needs care. It puts 1 in both editors, and a record loaded with 1.5 hours also shows 1, so without further action the old part hour would survive a reset. Clearing the remembered ticks there makes a reset limit exactly 36,000,000,000 ticks. A new record never fills them, so they stay zero and the plain multiplication applies. Loaded values of zero or below are left out of the match too, so they convert from the editor as they do now. One thing still has to be checked: if the base form compares the two limits on save, an alarm limit kept at 5.5 hours is now later than an expiration limit typed as 5, where both used to come out equal.

Tests should pin down an untouched 5.5-hour limit for each of the two getters, with different part hours so that a mix-up between them shows. They should also cover a changed value, an exact whole-hour value, a new record, and a reset of a record loaded with 1.5 hours, which must give exactly one hour.

@@ -31,6 +31,12 @@
         /// twice.
         /// </summary>
         private bool _componentsInitialized;
+        /// <summary>
+        /// Tick limits as loaded from an edited record, part hours included. Both are zero for a
+        /// new record and after a reset.
+        /// </summary>
+        private long _loadedAlarmLimit;
+        private long _loadedExpirationLimit;
 
         private SpinEdit _alarmLimitSpinEdit;
         private SpinEdit _expirationLimitSpinEdit;
@@ -120,6 +126,9 @@
                 {
                     _expirationLimitSpinEdit.Properties.ReadOnly = true;
                 }
+                // The editors cannot hold part hours, so the exact ticks are kept for saving.
+                _loadedAlarmLimit = MaintenanceServiceObject.AlarmLimit;
+                _loadedExpirationLimit = MaintenanceServiceObject.ExpirationLimit;
                 // Integer division drops part hours: a stored limit of 5.5 hours shows as 5.
                 // Stored values of zero or below show as 0.
                 _alarmLimitSpinEdit.EditValue = MaintenanceServiceObject.AlarmLimit > 0 ? MaintenanceServiceObject.AlarmLimit / _oneHourInTicks : 0;
@@ -134,13 +143,27 @@
 
         protected override long GetAlarmLimit()
         {
+            return GetLimitInTicks(_alarmLimitSpinEdit, _loadedAlarmLimit);
+        }
+
+        protected override long GetExpirationLimit()
+        {
+            return GetLimitInTicks(_expirationLimitSpinEdit, _loadedExpirationLimit);
+        }
+
+        /// <summary>
+        /// Converts the editor's hours to ticks. While the editor still shows the hour value of the
+        /// loaded limit, the loaded ticks are returned, so that saving does not cut off part hours.
+        /// </summary>
+        private long GetLimitInTicks(SpinEdit limitSpinEdit, long loadedLimit)
+        {
+            var hours = Convert.ToInt64(limitSpinEdit.EditValue);
+            if (loadedLimit > 0 && hours == loadedLimit / _oneHourInTicks)
+            {
+                return loadedLimit;
+            }
             // Whole hours times ticks per hour: 5 hours gives 180,000,000,000 ticks.
-            return Convert.ToInt64(_alarmLimitSpinEdit.EditValue) * _oneHourInTicks;
-        }
-
-        protected override long GetExpirationLimit()
-        {
-            return Convert.ToInt64(_expirationLimitSpinEdit.EditValue) * _oneHourInTicks;
+            return hours * _oneHourInTicks;
         }
 
         protected override DateTime GetDateCreated()
@@ -204,6 +227,9 @@
             base.Reset();
             _alarmLimitSpinEdit.Properties.ReadOnly = false;
             _expirationLimitSpinEdit.Properties.ReadOnly = false;
+            // Forget the loaded ticks, or a limit of 1.5 hours would survive the reset to 1.
+            _loadedAlarmLimit = 0;
+            _loadedExpirationLimit = 0;
             _alarmLimitSpinEdit.EditValue = 1;
             _expirationLimitSpinEdit.EditValue = 1;
             var dateTime = DateTime.Now.Date.AddHours(DateTime.Now.TimeOfDay.Hours);
